The full-screen table dialog's toolbar shows only a close button, plus a refresh button in debug mode. It says nothing about what is being shown. When several table dialogs are stacked, they all look the same. The toolbar should show the title of the page the table came from. If the table has a caption, that caption should appear as readable plain text beneath the title.

The dialog receives both the HTML fragment and the page title through its arguments, and `OnCreate` stores them in `_html` and `_pageTitle`. In `OnCreateView`, however, the toolbar is only given the close icon and the `NavigationClick` handler. `_pageTitle` goes no further than the `CustomWebViewClient` constructor, so the user never sees it. This matters most because `OnTableClicked` stacks a fresh dialog for every nested table. Each new layer has the same empty toolbar, and nothing shows which table is on top. Tables on the two caller pages are opened with `_page.title`, so a meaningful title is normally available.

The page title alone does not tell two tables from the same page apart. Tables often carry a `<caption>`, and that is the natural label for the dialog. I will set `toolbar.Title` from `_pageTitle` and `toolbar.Subtitle` from the first caption found in `_html`.

For the caption I use a small regular expression rather than asking the WebView. The WebView only receives its content in `LoadPage`, which `OnStart` posts 500 ms later. Reading the caption back through JavaScript would be asynchronous and would be tied to that delay and to the remote debug scripts. A synchronous pass over the string we already hold fits better. I match case-insensitively and across line breaks, and take the lazy content between the first `<caption ...>` and `</caption>`. Then I strip inner tags, decode entities with `WebUtility.HtmlDecode`, and collapse whitespace. This needs `System.Net` and `System.Text.RegularExpressions`, both from the standard library.

Edge cases:
- If `OnCreate` dismissed early, `_html` and `_pageTitle` are still null when `OnCreateView` runs. The helper therefore returns null for null or empty input, and the title is only set when `_pageTitle` is non-empty.
- A caption that is empty after stripping, such as one holding only an image, gives no subtitle.
- If the fragment contains a nested table whose caption comes first in the string, that caption wins. This is acceptable, and clicking the nested table opens its own dialog anyway.

Nothing about loading, zoom or refresh changes. `NewInstance` keeps its signature, so both existing callers are unaffected. A test should check:
- the subtitle for a caption containing markup and entities
- no subtitle when there is no caption
- no exception when the arguments are incomplete

Two examples show the difference. Take the page title "Museum" and HTML `<table><caption>Opening <b>hours</b> &amp; fees</caption><tr>...</tr></table>`. Today the toolbar shows just the close icon. With the change it reads "Museum" with the subtitle "Opening hours & fees". For `<table><tr><td>1</td></tr></table>` with the same title, the toolbar shows "Museum" and no subtitle.

@@ -7,7 +7,9 @@
  * a toolbar refresh downloads the developer CSS/JS again and reloads.
  */
 using System;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Android.Graphics;
 using Android.OS;
@@ -79,6 +81,13 @@
 			toolbar.NavigationClick += (sender, e) => {
 				Dismiss();
 			};
+			// The toolbar names the page the table comes from and, if the table has one, its
+			// caption, so stacked table dialogs can be told apart.
+			if(!string.IsNullOrEmpty(_pageTitle))
+				toolbar.Title = _pageTitle;
+			var caption = GetTableCaption(_html);
+			if(!string.IsNullOrEmpty(caption))
+				toolbar.Subtitle = caption;
 
 			var actionRefresh = v.FindViewById(Resource.Id.actionRefresh);
 			// The refresh control is only wired up in debug mode and is hidden otherwise. The
@@ -136,6 +145,27 @@
 			frag.Show(FragmentManager, "table");
 		}
 
+		/// <summary>
+		/// Returns the plain text of the first caption element in the HTML, or null when there is
+		/// none or it holds no text.
+		/// </summary>
+		private static string GetTableCaption(string html)
+		{
+			if(string.IsNullOrEmpty(html))
+				return null;
+
+			var match = Regex.Match(html, @"<caption[^>]*>(.*?)</caption>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if(!match.Success)
+				return null;
+
+			// Strip nested markup such as links or bold text, decode entities and collapse
+			// whitespace.
+			var text = Regex.Replace(match.Groups[1].Value, "<[^>]+>", string.Empty);
+			text = WebUtility.HtmlDecode(text);
+			text = Regex.Replace(text, @"\s+", " ").Trim();
+			return text.Length > 0 ? text : null;
+		}
+
 		private void LoadPage()
 		{
 			var localCssFile = Library.LocalCssFileName;
